The symbol handler for 3D PDF export collects vertices, but the result is not usable. Every point from every feature and every export pass lands in one growing list. Nothing records which feature or primitive a point belongs to. Indices are ignored, so indexed symbols come out in the wrong order or lose shared vertices. Dropping vertices with an undefined Z shifts the positions that indices refer to.

Symbol geometry should be collected per feature and per primitive, with indices applied. It should start fresh for each pass, and each feature's primitives should be retrievable after the feature has rendered.

Today each vertex callback builds a Point3D and appends it straight to m_Points. vertex2D uses z = 0, vertex4D drops w, and vertex3DWithUndefinedZ does nothing. index is empty. beginDrawPrimitive only logs and stores m_primitiveType, which nothing reads. BeginRendering clears m_Materials and m_Meshes, but m_Meshes is never filled, and m_Points is never cleared. BeginRenderObject and EndRenderObject only set the target's center, open and close a group and write attributes.

That gives three concrete problems. First, m_Points grows without limit across features and across render passes. Take two features with three symbol vertices each. After the second feature the list holds six points, and nothing marks where the first feature ends. A second export pass with the same handler keeps appending to the same list.

Second, primitive boundaries are lost. A feature whose symbol is drawn as several primitives ends up as one undifferentiated run of points, and the stored m_primitiveType is overwritten each time.

Third, indices are thrown away. Suppose a primitive sends vertices A, B and C and then indices 0, 1, 2 and 0. The present code yields A, B, C, while the drawing actually asked for A, B, C, A. Combined with the silent drop of undefined-Z vertices this gets worse. Take vertices A, then U with undefined Z, then C, followed by indices 2 and 0. The present code records A and C, and index 2 would point past the end of the recorded vertices if anything honoured it.

I want the handler to buffer the vertices of the current primitive rather than append them directly. Each buffered vertex gets a flag saying whether it is defined. Any indices for that primitive are recorded too. When the primitive ends, the indices are resolved against the buffer, or, if there are none, the defined vertices are taken in arrival order. The resulting points are appended to m_Points and also kept as a small record of primitive type plus points for the current feature. For the two examples above, the new code gives A, B, C, A for the first. For the second it gives C then A, because U keeps its slot at position 1 and index 2 still means C.

The awkward part is knowing when a primitive ends. The handler only overrides beginDrawPrimitive. Any end callback the base class may offer is something I would have to assume, so I avoid depending on it. Instead the pending primitive is flushed in two places: when the next beginDrawPrimitive arrives, and in EndRenderObject, which certainly runs per object. A flag tracks whether anything is pending, so flushing twice is harmless. The flag is set by beginDrawPrimitive, by any vertex and by any index, so vertices that arrive without a preceding begin still form a primitive of the last known type. An empty primitive produces no points and no record.

Indices out of range are skipped with a warning through the existing RenderHandlerBase.m_Log, the same logger the handler already uses with DebugFormat. Throwing in the middle of an export would abort the whole PDF for one bad symbol. Indices that point at an undefined-Z vertex are skipped silently, which matches the current behaviour of never turning such vertices into points. The comparison of a uint index against the int count is promoted to long by the language, so it is correct for large indices as well.

For storage per feature I reuse m_Meshes. BeginRendering already clears it at the start of each pass, so its lifetime already fits a per-pass cache of feature geometry. I key it by the QuadriFeatureItem itself rather than by its Name. Names are what StartGroup receives and may well repeat between features, and a name key would let one feature overwrite another. Keying by the item probably means reference identity, unless the feature type overrides equality. That still has to be checked, but either way it is no worse than a name key. A small nested public type carries the primitive type and the point list. A public accessor returns the list for a given feature, or null when the feature was not rendered in this pass or a null feature is passed. Since the cache is cleared only at the start of the next pass, the results stay available after EndRendering.

BeginRenderObject starts each QuadriFeatureItem with a cleared m_Points, a reset pending primitive, the feature remembered as current, and a fresh primitive list. I deliberately do this only in the feature branch. Objects that are not features still return true and may well be nested inside a feature's traversal, and clearing there would throw away the enclosing feature's points. EndRenderObject flushes first. Then, only when the ending item is the current feature, it stores the primitive list in m_Meshes and forgets the current feature. After that it writes attributes and closes the group exactly as before. A non-feature object ending inside a feature just flushes its last primitive into the feature's list, which is what I want.

The meaning of m_Points changes. It is protected, so a subclass could read it. From now on it holds the resolved points of the feature currently being rendered, or of the last one after the feature ends, instead of everything ever seen. That is the intended behaviour. I will update the class header comment and the doc comments on index and vertex3DWithUndefinedZ, which would otherwise become false. BeginRendering also clears m_Points and resets all pending state, so a previous pass cannot leak in. EndRendering drops any still-pending primitive and the current feature, because there is no group left for them to belong to. It also keeps ending the subprocess and clearing the target in the same order as now.

Nothing visible to the render target changes. StartGroup, WriteAttributes and EndGroup are called with the same arguments in the same order, and the progress subprocess calls are untouched. WriteAttributes still receives the item cast with as, so a non-feature item still passes null just as today. The factory that creates the handler with the parameterless constructor keeps working, because the new buffers are created in the constructor before the bitmap setup.

Some cases need care. Two features rendered back to back must not share points. A feature with no symbol vertices should still get an empty list in m_Meshes, so "rendered but empty" differs from "not rendered". Indices given before the vertices they name are fine, because resolution happens at flush time. A primitive made only of undefined-Z vertices yields nothing.

A test should drive the handler through BeginRendering and BeginRenderObject with a feature, then beginDrawPrimitive, vertex3D for A, B and C, index 0, 1, 2 and 0, and EndRenderObject. It should assert that the accessor returns one primitive with points A, B, C, A and that m_Points equals that sequence. A second case should mix in vertex3DWithUndefinedZ and check that index 2 still resolves to the third vertex sent. A third should render two features and confirm that each has its own list, that the second feature's m_Points does not contain the first feature's points, and that a new BeginRendering empties everything.

@@ -2,9 +2,11 @@
  * Exports point symbol features to a 3D PDF target. BeginRendering stores the target, clears the
  * material and mesh caches and opens a progress subprocess. If the target has an occlusion filter,
  * it also installs a QuadriToDrawPrimitiveFilter that feeds into that filter. Vertex callbacks
- * append points to m_Points as 3D points. BeginRenderObject and EndRenderObject open and close a
- * group for each feature, writing its attributes on close. EndRendering ends the subprocess and
- * clears the target.
+ * collect the vertices and indices of the current primitive; when the primitive ends, indexed
+ * vertices are resolved and the points are appended to m_Points, which holds the points of the
+ * current feature only. BeginRenderObject and EndRenderObject open and close a group for each
+ * feature, writing its attributes on close and keeping the feature's symbol primitives in
+ * m_Meshes. EndRendering ends the subprocess and clears the target.
  */
 using log4net;
 using System;
@@ -31,6 +33,9 @@
 			this._rnd = new Random();
 			this.m_Materials = new Hashtable();
 			this.m_Meshes = new Hashtable();
+			this.m_primitiveVertices = new List<Point3D>();
+			this.m_primitiveDefined = new List<bool>();
+			this.m_primitiveIndices = new List<uint>();
 			bool flag = false;
 			try
 			{
@@ -58,6 +63,11 @@
 			this.m_renderTarget = ( renderTarget as Pdf3DRenderTarget );
 			this.m_Materials.Clear();
 			this.m_Meshes.Clear();
+			// Points and pending primitive state from an earlier pass must not leak into this one.
+			this.m_Points.Clear();
+			this.ResetPrimitive();
+			this.m_currentFeature = null;
+			this.m_currentPrimitives = null;
 			// The subprocess starts before the rule-node check, so EndSubprocess in EndRendering
 			// has a match even after the early return.
 			this.m_renderTarget.ProgressItem.StartSubprocess(100);
@@ -84,40 +94,52 @@
 		{
 			this.m_renderTarget.ProgressItem.EndSubprocess();
 			this.m_renderTarget = null;
+			// A primitive or feature still open here has no group left to belong to.
+			this.ResetPrimitive();
+			this.m_currentFeature = null;
+			this.m_currentPrimitives = null;
 		}
 		public override void beginDrawPrimitive(DrawPrimitiveType primitiveType)
 		{
 			RenderHandlerBase.m_Log.DebugFormat("Begin primitive Point {0}", primitiveType);
+			// The previous primitive ends when the next one begins.
+			this.FlushPrimitive();
 			this.m_primitiveType = primitiveType;
+			this.m_primitiveOpen = true;
 		}
 		public override void vertex2D(double x, double y)
 		{
 			// 2D vertices are stored with z = 0.
 			Point3D item = new Point3D(x, y, 0.0);
-			this.m_Points.Add(item);
+			this.AddVertex(item, true);
 		}
 		public override void vertex3D(double x, double y, double z)
 		{
 			Point3D item = new Point3D(x, y, z);
-			this.m_Points.Add(item);
+			this.AddVertex(item, true);
 		}
 		/// <summary>
-		/// Vertices with an undefined Z are not recorded.
+		/// Vertices with an undefined Z do not become points, but they keep their slot so that
+		/// indices given for the primitive still refer to the right vertices.
 		/// </summary>
 		public override void vertex3DWithUndefinedZ(double x, double y, double z)
 		{
+			this.AddVertex(new Point3D(x, y, z), false);
 		}
 		public override void vertex4D(double x, double y, double z, double w)
 		{
 			// The w component is dropped; only x, y and z are kept.
 			Point3D item = new Point3D(x, y, z);
-			this.m_Points.Add(item);
+			this.AddVertex(item, true);
 		}
 		/// <summary>
-		/// Indices are ignored, so points are collected only in the order the vertices arrive.
+		/// Indices select vertices of the current primitive in the given order. A primitive
+		/// without indices yields its points in the order the vertices arrive.
 		/// </summary>
 		public override void index(uint i)
 		{
+			this.m_primitiveIndices.Add(i);
+			this.m_primitiveOpen = true;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool BeginRenderObject(IObjectItem objectItem, RenderArgs args, TraversalType traversalType)
@@ -132,14 +154,28 @@
 				// rule node.
 				RenderHandlerBase.m_Log.DebugFormat("PDF : Rule Node= {0} -> Feat: {1} - {2}", base.DrawingRuleNode.Text, quadriFeatureItem.FeatureTypeName, quadriFeatureItem.Name);
 				this.m_renderTarget.StartGroup(quadriFeatureItem.Name);
+				// Each feature starts with an empty point list and its own primitive list.
+				this.m_Points.Clear();
+				this.ResetPrimitive();
+				this.m_currentFeature = quadriFeatureItem;
+				this.m_currentPrimitives = new List<SymbolPrimitive>();
 			}
 			return true;
 		}
 		public override void EndRenderObject(IObjectItem item, TraversalType traversalType)
 		{
+			QuadriFeatureItem featureItem = item as QuadriFeatureItem;
+			// The last primitive of the object ends with the object.
+			this.FlushPrimitive();
+			if (featureItem != null && featureItem == this.m_currentFeature)
+			{
+				this.m_Meshes[featureItem] = this.m_currentPrimitives;
+				this.m_currentFeature = null;
+				this.m_currentPrimitives = null;
+			}
 			// The feature's attributes are written before its group is closed, so they end up
 			// inside that group.
-			this.m_renderTarget.WriteAttributes(item as QuadriFeatureItem);
+			this.m_renderTarget.WriteAttributes(featureItem);
 			this.m_renderTarget.EndGroup();
 		}
 		/// <summary>
@@ -182,6 +218,80 @@
 		private void OnDispose()
 		{
 			this.OnFinalize();
+		}
+		/// <summary>
+		/// Returns the symbol primitives collected for a feature during the current or last
+		/// rendering pass, or null if the feature was not rendered in that pass.
+		/// </summary>
+		public IList<SymbolPrimitive> GetSymbolPrimitives(QuadriFeatureItem featureItem)
+		{
+			if (featureItem == null)
+			{
+				return null;
+			}
+			return this.m_Meshes[featureItem] as List<SymbolPrimitive>;
+		}
+		private void AddVertex(Point3D item, bool defined)
+		{
+			this.m_primitiveVertices.Add(item);
+			this.m_primitiveDefined.Add(defined);
+			this.m_primitiveOpen = true;
+		}
+		private void ResetPrimitive()
+		{
+			this.m_primitiveVertices.Clear();
+			this.m_primitiveDefined.Clear();
+			this.m_primitiveIndices.Clear();
+			this.m_primitiveOpen = false;
+		}
+		private void FlushPrimitive()
+		{
+			if (!this.m_primitiveOpen)
+			{
+				return;
+			}
+			List<Point3D> points = new List<Point3D>();
+			if (this.m_primitiveIndices.Count > 0)
+			{
+				foreach (uint i in this.m_primitiveIndices)
+				{
+					if (i >= this.m_primitiveVertices.Count)
+					{
+						RenderHandlerBase.m_Log.WarnFormat("Symbol index {0} out of range for {1} vertices", i, this.m_primitiveVertices.Count);
+						continue;
+					}
+					if (this.m_primitiveDefined[(int)i])
+					{
+						points.Add(this.m_primitiveVertices[(int)i]);
+					}
+				}
+			}
+			else
+			{
+				for (int j = 0; j < this.m_primitiveVertices.Count; j++)
+				{
+					if (this.m_primitiveDefined[j])
+					{
+						points.Add(this.m_primitiveVertices[j]);
+					}
+				}
+			}
+			this.m_Points.AddRange(points);
+			if (this.m_currentPrimitives != null && points.Count > 0)
+			{
+				this.m_currentPrimitives.Add(new SymbolPrimitive(this.m_primitiveType, points));
+			}
+			this.ResetPrimitive();
+		}
+		public class SymbolPrimitive
+		{
+			public SymbolPrimitive(DrawPrimitiveType primitiveType, List<Point3D> points)
+			{
+				this.PrimitiveType = primitiveType;
+				this.Points = points;
+			}
+			public DrawPrimitiveType PrimitiveType { get; private set; }
+			public List<Point3D> Points { get; private set; }
 		}
 		protected Pdf3DRenderTarget m_renderTarget;
 		protected DrawPrimitiveType m_primitiveType;
@@ -193,5 +303,11 @@
 		protected readonly Random _rnd;
 		protected readonly Hashtable m_Materials;
 		protected readonly Hashtable m_Meshes;
+		protected QuadriFeatureItem m_currentFeature;
+		protected List<SymbolPrimitive> m_currentPrimitives;
+		private readonly List<Point3D> m_primitiveVertices;
+		private readonly List<bool> m_primitiveDefined;
+		private readonly List<uint> m_primitiveIndices;
+		private bool m_primitiveOpen;
 	}
 }
